When the user moves from one block to another while data is still loading, the component can end up showing a mix of the two. Late leaders or introduction results from the previous block are applied to the new one, and outside trade time nothing corrects them. If the new block's name fails to load, the old name is shown. A load still running when the component is stopped also starts its timers again. Everything shown or reported must belong to the selected block: old values clear on a switch, and superseded or stopped loads leave no trace.

Update starts with Stop and then runs a chain of awaits: name and year-to-date value, YTD timer, leaders, introduction, global timer registration. Stop only detaches what exists at that moment. It has no way to tell a chain suspended in an await that its block is gone, so the chain resumes and carries on as if nothing had happened.

Only the name step checks for this, by comparing the requested security with the current one, and even then it merely returns to Update, which goes on to the next step. The leader and introduction steps check nothing. Whichever reply arrives last wins, whatever block it was asked for.

Take block A followed quickly by block B, with A's sort reply of a1, a2, a3 arriving after B's b1, b2, b3. Today the older chain assigns a1, a2, a3 to LeadStocks, the sequence differs, and B is shown with A's leaders. The periodic re-sort only works in trade time, so in the evening the wrong tags stay. With my change the older chain holds an outdated load number, its assignment never runs, and b1, b2, b3 remain.

The introduction fails differently. UpdateBlockIntroduction asks for the security current at the start, but matches the reply against SecurityCode after the await, when that property already describes the new block. If A is "X:1" and B is "X:2", A's late reply contains "X:1", nothing equals "X:2", and the method returns null. Update then writes that null over B's text. I want the code taken from the block that was requested, and a superseded result not written at all.

Stopping has the same cause. If Stop is called while the name request is pending, the chain resumes, creates the YTD timer, loads leaders and registers with the global timer. A component that was told to stop is running again, and nothing is likely to stop it a second time.

The remedy I choose is a load number, _loadVersion, which Stop advances. Since Update calls Stop first, every new load gets its own number and a plain stop invalidates whatever is in flight. Each load and timer path notes the number before its first await and applies its result only if the number still matches. Extending the existing security comparison to the other steps would be smaller, but it cannot notice a stop, and it accepts an old reply after going from A to B and back to A. Cancellation tokens would need support in the data calls, which I would have to check, and the results would still need a test before being applied.

The test and the write have to happen together. The timer callbacks run off the UI thread, so a check there followed by a write leaves room for a switch in between. I put both into one helper, ApplyIfCurrent, which runs them on the dispatcher. Update already clears a bound collection directly, so it probably always runs on the UI thread, and then nothing can slip between check and write. I prefer this to a lock: redrawing tags uses the dispatcher, and holding a lock across that could deadlock with a UI thread waiting for the same lock. Without an application object the helper applies directly, so a host without one still gets its results.

Timers need one more check. A tick can already be queued when its timer is stopped, and it would then read the new load number and look valid. Both handlers therefore compare the sender with the timer currently held and return if they differ. They read the number before the block, because the block is set before Update advances the number: a tick that catches the moment in between gets an old number with a new block and is dropped, which is the harmless outcome.

UpdateStockTagModel has a narrower version of the problem within one block. It reads LeadStocks again after its await, so if the leaders change meanwhile, an older quote reply is applied to the newer list, and stocks absent from that reply are skipped. I capture the list up front, use it for the request, the models and the subscription, and drop the result if the field holds a different list by then. That is safe because the newer list has started its own request. It also means Update should replace the leader list instead of clearing it, since clearing would empty the captured copy as well as a list that a push handler may be walking.

Values left from the previous block are the other half. When the name request fails, the fallback text is built from _blockName, which after a switch still holds the old block's name. The tag models are likewise only replaced by a successful leader load, so a block without leaders keeps the previous block's models. I therefore remember which block was last loaded and, when it changes, clear the name, the title text, the highlighted value, the leader heading, the introduction and the tag models. Reloading the same block keeps them, so the last known name still serves the fallback in that case.

This is visible. For a moment after a switch the title and introduction are empty where today the previous block's text lingers, and the view may show its text for a missing introduction until the reply arrives. I think that is right, since the lingering text describes something else. If the name request for a new block fails, the title is just "（年初至今：--）" with no name in front. A discarded name reply also no longer resets the highlight brush to C2, which it does today before its staleness check.

Public members keep their shape. SecurityCode returns the same string as before, now through a helper that can format any block. The LeadStocks setter can stay as it is: an assignment from outside still starts its quote request under whatever number is current, even after a stop. The private loading methods take the block as a parameter, so each request and the matching of its reply refer to the same security.

Some behaviour I leave alone on purpose. An exception in a request still ends Update as it does now, and a quote failure is still logged in UpdateStockTagModel. A first sort that returns nothing still assigns an empty list, which equals the freshly emptied one and so changes nothing. Those are separate questions from which block a result belongs to.

Tests should control when replies complete. Switch from A to B, finish B, then release A's leaders and introduction, and check that B's values stand. Stop during the name request, release it, and check that no YTD timer exists and nothing registers with the global timer. Go from A to B and back to A, and check that only the last load applies. Fail the name request after a switch and check that A's name does not appear; then fail it on a reload of the same block and check that its name does. Finally, raise a handler with a replaced timer as sender and check that no request goes out.

@@ -7,6 +7,8 @@
  * After that, System.Timers timers refresh the YTD text and the leader list, pushes keep each
  * tag's percentage and limit-up labels current, and a global timer callback reloads the
  * introduction. Every timed refresh runs only while IsInTradeTime reports true.
+ * Stop and Update end the load that is running: each load has a number in _loadVersion, and
+ * ApplyIfCurrent drops the result of any request that was started under an older number.
  */
 using System;
 using System.Collections.Generic;
@@ -117,19 +119,21 @@
     public Action<string> KeyMouseDownAction { get; set; }
 
     /// <summary>
-    /// Formats as "market:code" so UpdateBlockIntroduction can match reply entries by Code; returns
-    /// an empty string for a null or bad security.
-    /// </summary>
-    public string SecurityCode
-    {
-        get
-        {
-            if (Security.IsNullOrBad(_security))
-            {
-                return string.Empty;
-            }
-            return string.Format("{0}:{1}", Security.Market.OldIdOrNewMarket, Security.Code);
-        }
+    /// The current block as "market:code", or an empty string for a null or bad security.
+    /// </summary>
+    public string SecurityCode => GetBlockCode(_security);
+
+    /// <summary>
+    /// Formats the given block rather than the current one, so UpdateBlockIntroduction can match
+    /// reply entries by the Code of the block it asked for.
+    /// </summary>
+    private string GetBlockCode(Security block)
+    {
+        if (Security.IsNullOrBad(block))
+        {
+            return string.Empty;
+        }
+        return string.Format("{0}:{1}", block.Market.OldIdOrNewMarket, block.Code);
     }
 
     public Security Security
@@ -179,8 +183,18 @@
     /// </summary>
     private Security _security = Security.BadSecurity;
     /// <summary>
-    /// Last name received for the block; it is kept when a later request fails, so the fallback
-    /// text still shows the name.
+    /// Block that the displayed values belong to; Update compares it with Security to decide
+    /// whether the values of the previous block have to be cleared.
+    /// </summary>
+    private Security _loadedBlock = Security.BadSecurity;
+    /// <summary>
+    /// Number of the current load. Stop advances it, which makes every request still in flight
+    /// outdated. It is written on the UI thread and read by the timer threads.
+    /// </summary>
+    private volatile int _loadVersion;
+    /// <summary>
+    /// Last name received for the block; it is kept when a reload of the same block fails, so the
+    /// fallback text still shows the name, and cleared when another block is loaded.
     /// </summary>
     private string _blockName = string.Empty;
     private List<Security> _leadStocks = new List<Security>();
@@ -430,47 +444,39 @@
         }
     }
 
-    private async Task UpdateBlockNameAndRisePercent()
+    private async Task UpdateBlockNameAndRisePercent(Security block, int version)
     {
         List<QuoteField> requestFields = new List<QuoteField>()
         {
             QuoteFields.security_name,
             QuoteFields.NCZJ
         };
-        // The security is captured before the await so a reply for a block that was replaced
-        // meanwhile can be detected and dropped.
-        var requestSecurity = Security;
         var request =
             DataAccessor?.ParameterFactory.Realtime.Create(
-                requestSecurity, requestFields);
+                block, requestFields);
         var data = await DataAccessor?.RequestRealtimeDataAsync(request);
-        // The highlight is reset to C2 before the staleness check, so it also resets when the
-        // reply is discarded.
-        Model.HighLightBrushKey = BrushKeys.C2;
-        if (!requestSecurity.Equals(Security))
-            return;
-
-        string name = "--"; //需要显示的板块名称
-        string ytdRatio = "--";
-        // On success the name is stored and RefreshBlockYTD builds the full text. On failure the
-        // full text uses the previously stored name with "--" for the YTD part.
-        if (data != null && data.Data != null && data.Data.TryGetValue(
-                requestSecurity,
-                out var msgData))
-        {
-            if (msgData.TryGetValue(QuoteFields.security_name, out var nameObj))
-            {
-                name = nameObj.ToString();
-                _blockName = name;
-            }
-
-            ytdRatio = RefreshBlockYTD(requestSecurity, data);
-        }
-        else
-        {
-            string temp = _blockName + "（年初至今：" + ytdRatio + "）";
-            Model.BlockFullText = Theme.Languages.GetCurrentLanguageText(temp);
-        }
+        ApplyIfCurrent(version, () =>
+        {
+            Model.HighLightBrushKey = BrushKeys.C2;
+            // On success the name is stored and RefreshBlockYTD builds the full text. On failure
+            // the full text uses the name known for this block, if any, with "--" for the YTD part.
+            if (data != null && data.Data != null && data.Data.TryGetValue(
+                    block,
+                    out var msgData))
+            {
+                if (msgData.TryGetValue(QuoteFields.security_name, out var nameObj))
+                {
+                    _blockName = nameObj.ToString();
+                }
+
+                RefreshBlockYTD(block, data);
+            }
+            else
+            {
+                string temp = _blockName + "（年初至今：--）";
+                Model.BlockFullText = Theme.Languages.GetCurrentLanguageText(temp);
+            }
+        });
     }
 
     /// <summary>
@@ -498,17 +504,17 @@
     /// Always returns a non-null parameter; for a bad security or an empty sort reply its list is
     /// empty and its text is blank.
     /// </summary>
-    private async Task<LeadStockParameter> UpdateLeadStocks()
+    private async Task<LeadStockParameter> UpdateLeadStocks(Security block)
     {
         LeadStockParameter leadStock = new LeadStockParameter();
-        if (Security.IsNullOrBad(Security))
+        if (Security.IsNullOrBad(block))
         {
             return leadStock;
         }
 
         // Sorts the block's members by rise percentage, descending, starting at offset 0 and
         // taking _leadStockCount entries, so the top three risers are returned.
-        var sortParameter = DataAccessor.ParameterFactory.Sort.Create(Security,
+        var sortParameter = DataAccessor.ParameterFactory.Sort.Create(block,
             QuoteFields.rise_percentage, SortOrder.Decending, 0, _leadStockCount);
         
         var leadingStocksData =
@@ -525,15 +531,19 @@
     
     private async Task UpdateStockTagModel()
     {
+        // The load number and the list are captured before the await, so the request, the models
+        // and the subscription below all refer to the same leaders.
+        var version = _loadVersion;
+        var leadStocks = LeadStocks;
         // With no leaders the previous tag models, tags and subscription are left as they are.
-        if (!LeadStocks.Any())
+        if (!leadStocks.Any())
         {
             return;
         }
         try
         {
             var request =
-                DataAccessor.ParameterFactory.Realtime.Create(LeadStocks,
+                DataAccessor.ParameterFactory.Realtime.Create(leadStocks,
                     _requestFields);
             var data = await DataAccessor?.RequestRealtimeDataAsync(request);
     
@@ -541,8 +551,8 @@
             var newStockTagModels = new List<StockTagModel>();
     
             // Securities missing from the reply are skipped, so the tag list can hold fewer
-            // entries than LeadStocks while keeping their order.
-            foreach (var security in LeadStocks)
+            // entries than leadStocks while keeping their order.
+            foreach (var security in leadStocks)
             {
                 var model = new StockTagModel()
                     { Security = security };
@@ -561,13 +571,23 @@
                 }
             }
             // 在临时列表填充完成后，一次性更新类字段
-            _stockTagModels = newStockTagModels;
+            ApplyIfCurrent(version, () =>
+            {
+                // Another leader list of the same block has started its own request meanwhile, so
+                // this reply is no longer needed.
+                if (!ReferenceEquals(leadStocks, _leadStocks))
+                {
+                    return;
+                }
+
+                _stockTagModels = newStockTagModels;
             
-            // The tags are redrawn before the new subscription exists, so pushes only update tags
-            // that are already in the collection.
-            UpdateMultiTagsViewModel();
-            UnSubscribe();
-            Subscribe(LeadStocks, _subscribeParameters);
+                // The tags are redrawn before the new subscription exists, so pushes only update
+                // tags that are already in the collection.
+                UpdateMultiTagsViewModel();
+                UnSubscribe();
+                Subscribe(leadStocks, _subscribeParameters);
+            });
         }
         catch (Exception ex)
         {
@@ -704,19 +724,19 @@
     }
 
     /// <summary>
-    /// Queries the F10 introduction index as a snapshot for the current block and returns its text,
-    /// or null when the security is bad, the reply is not successful, no entry matches
-    /// SecurityCode, or the text is empty.
-    /// </summary>
-    private async Task<string> UpdateBlockIntroduction()
-    {
-        if (Security.IsNullOrBad(Security))
+    /// Queries the F10 introduction index as a snapshot for the given block and returns its text,
+    /// or null when the security is bad, the reply is not successful, no entry matches the code of
+    /// that block, or the text is empty.
+    /// </summary>
+    private async Task<string> UpdateBlockIntroduction(Security block)
+    {
+        if (Security.IsNullOrBad(block))
             return null;
 
 
         
         SpecificCodeSelectors specificCodeSelectors = DataAccessor.ParameterFactory.Builders.CreateSpecificCodeSelectors()
-            .IncludeCodes(new List<Security> { Security }).Build();
+            .IncludeCodes(new List<Security> { block }).Build();
 
         SpecificIndexes specificIndexes = DataAccessor.ParameterFactory.Builders.CreateSpecificIndexes()
             .Attributes(null)
@@ -731,7 +751,8 @@
         // Any error code other than success leaves the introduction null.
         if (data.Value != null && data.Value.ErrorCode == BussinessResponseCode.Sucess)
         {
-            var securityData = data.Value.Data?.Data?.Where(it => String.Equals(SecurityCode, it.Code)).FirstOrDefault();
+            var blockCode = GetBlockCode(block);
+            var securityData = data.Value.Data?.Data?.Where(it => String.Equals(blockCode, it.Code)).FirstOrDefault();
             if (securityData?.Data != null)
             {
                 // Returns during the first iteration, so only the first value of the matching
@@ -748,11 +769,36 @@
     }
 
     /// <summary>
-    /// Safe to call repeatedly, since each step checks for null. It removes the push subscriptions,
-    /// the global timer registration and both timer handlers.
+    /// Runs apply on the UI thread, but only while the load with the given number is still the
+    /// current one. Check and write happen in one dispatcher call, so a block switch cannot come
+    /// between them. Returns false when the load was superseded or stopped.
+    /// </summary>
+    private bool ApplyIfCurrent(int version, Action apply)
+    {
+        Func<bool> run = () =>
+        {
+            if (version != _loadVersion)
+            {
+                return false;
+            }
+
+            apply();
+            return true;
+        };
+
+        var dispatcher = Application.Current?.Dispatcher;
+        return dispatcher == null ? run() : dispatcher.Invoke(run);
+    }
+
+    /// <summary>
+    /// Safe to call repeatedly, since each step checks for null. It outdates the load in flight and
+    /// removes the push subscriptions, the global timer registration and both timer handlers.
     /// </summary>
     public void Stop()
     {
+        // Requests still pending keep the old number, so they can neither write their results nor
+        // start the timers again.
+        _loadVersion++;
         UnSubscribe();
         Util.PrivotecContextHelper.PrivotecContext?.GetInterface<IGlobalTimer>()?.UnRegistry(this);
         if (_requestLeadStocksTimer != null)
@@ -770,32 +816,72 @@
     }
 
     /// <summary>
-    /// Stop runs first so the previous block's timers and pushes cannot write into the new block's
-    /// state.
+    /// Clears everything that describes the previously loaded block, so a slow or failed request
+    /// for the new block cannot leave old values next to new ones.
+    /// </summary>
+    private void ResetBlockState()
+    {
+        _blockName = string.Empty;
+        _stockTagModels = new List<StockTagModel>();
+        Model.BlockHighText.Clear();
+        Model.BlockFullText = string.Empty;
+        Model.LeadingStockText = string.Empty;
+        Model.BlockIntroduction = string.Empty;
+    }
+
+    /// <summary>
+    /// Stop runs first so the previous block's timers, pushes and pending requests cannot write
+    /// into the new block's state. Each step ends the method when a newer load or a Stop has
+    /// superseded this one.
     /// </summary>
     public async Task Update()
     {
         Stop();
-        // Emptying the list lets the LeadStocks setter below see a change and rebuild the tags
-        // whenever the new leaders are non-empty.
-        _leadStocks.Clear();
+        var version = _loadVersion;
+        var block = Security;
+        // A new empty list lets the LeadStocks setter below see a change and rebuild the tags
+        // whenever the new leaders are non-empty. The old list is not cleared, because a push or
+        // a quote request may still be reading it.
+        _leadStocks = new List<Security>();
         MultiTagsCollectionViewModel.MultiTagsCollection.Clear();
-        if (IsRightSecurity(Security))
+        if (block != _loadedBlock)
+        {
+            ResetBlockState();
+            _loadedBlock = block;
+        }
+
+        if (IsRightSecurity(block))
         {
             // The name and YTD load before the YTD timer starts, so the first timed refresh comes
             // one interval after the initial load.
-            await UpdateBlockNameAndRisePercent();
-            InitYTDTimer();
-            var leadStockParameter = await UpdateLeadStocks();
-            LeadStocks = leadStockParameter.LeadStocks;
-            Model.LeadingStockText = leadStockParameter.LeadingStockText;
-            // A null result leaves BlockIntroduction null.
-            Model.BlockIntroduction = await UpdateBlockIntroduction();
+            await UpdateBlockNameAndRisePercent(block, version);
+            if (!ApplyIfCurrent(version, InitYTDTimer))
+            {
+                return;
+            }
+
+            var leadStockParameter = await UpdateLeadStocks(block);
+            var isCurrent = ApplyIfCurrent(version, () =>
+            {
+                LeadStocks = leadStockParameter.LeadStocks;
+                Model.LeadingStockText = leadStockParameter.LeadingStockText;
+            });
+            if (!isCurrent)
+            {
+                return;
+            }
+
+            var introduction = await UpdateBlockIntroduction(block);
             
-            // Registers this instance so the global timer calls TimerElapedCallBack at the
-            // configured interval.
-            Util.PrivotecContextHelper.PrivotecContext?.GetInterface<IGlobalTimer>()?
-                .Registry(this, _blockIntroductionTimerEllapsed);
+            ApplyIfCurrent(version, () =>
+            {
+                // A null result leaves BlockIntroduction null.
+                Model.BlockIntroduction = introduction;
+                // Registers this instance so the global timer calls TimerElapedCallBack at the
+                // configured interval.
+                Util.PrivotecContextHelper.PrivotecContext?.GetInterface<IGlobalTimer>()?
+                    .Registry(this, _blockIntroductionTimerEllapsed);
+            });
         }
         else
         {
@@ -806,6 +892,16 @@
 
     private void LeadStockRequestCallBack(object sender, ElapsedEventArgs e)
     {
+        // The number is read before the block: the Security setter changes the block first, so a
+        // switch in between yields an outdated number and the result is dropped.
+        var version = _loadVersion;
+        var block = Security;
+        // A tick can still be queued after its timer was stopped or replaced.
+        if (!ReferenceEquals(sender, _requestLeadStocksTimer))
+        {
+            return;
+        }
+
         // The work runs on a separate task so the timer thread is not held during the requests.
         Task.Run(async () =>
         { 
@@ -813,7 +909,8 @@
             // trade time.
             if ((await IsInTradeTime()) == true) 
             {
-                LeadStocks = (await UpdateLeadStocks()).LeadStocks;
+                var leadStocks = (await UpdateLeadStocks(block)).LeadStocks;
+                ApplyIfCurrent(version, () => LeadStocks = leadStocks);
             }
         });
     }
@@ -833,6 +930,14 @@
     /// </summary>
     private async void YTDRequestCallBack(object sender, ElapsedEventArgs e)
     {
+        // Same order and same check for a queued tick as in LeadStockRequestCallBack.
+        var version = _loadVersion;
+        var block = Security;
+        if (!ReferenceEquals(sender, _requestYTDTimer))
+        {
+            return;
+        }
+
         try
         {
             if ((await IsInTradeTime()) == true)
@@ -841,15 +946,15 @@
                 {
                     QuoteFields.NCZJ
                 };
-                var requestSecurity = Security;
                 var request =
-                    DataAccessor?.ParameterFactory.Realtime.Create(Security,
+                    DataAccessor?.ParameterFactory.Realtime.Create(block,
                         requestFields);
                 var data = await DataAccessor?.RequestRealtimeDataAsync(request);
-                // The YTD reply is dropped if the block changed while the request was pending.
-                if (requestSecurity.Equals(Security) && data != null && data.Data != null)
+                // The YTD reply is dropped if the block changed or the component was stopped while
+                // the request was pending.
+                if (data != null && data.Data != null)
                 {
-                    RefreshBlockYTD(requestSecurity, data);
+                    ApplyIfCurrent(version, () => RefreshBlockYTD(block, data));
                 }
             }
         }
@@ -876,10 +981,13 @@
     /// </summary>
     public async void TimerElapedCallBack()
     {
+        var version = _loadVersion;
+        var block = Security;
         var isInTradeTime = await IsInTradeTime() == true;
-        if (IsRightSecurity(Security) && isInTradeTime == true)
-        {
-            Model.BlockIntroduction = await UpdateBlockIntroduction();
+        if (IsRightSecurity(block) && isInTradeTime == true)
+        {
+            var introduction = await UpdateBlockIntroduction(block);
+            ApplyIfCurrent(version, () => Model.BlockIntroduction = introduction);
         }
     }
 
